The board is meant to be weighted to the player's standing, but today standing only sets a ceiling. Every qualifying host is drawn with equal chance, so a seasoned player's board is often full of the easiest hosts. The deed mix is also the same for everyone, whatever their standing. We want offers to lean toward the toughest hosts the player is routed at, with easier hosts still turning up now and then. The deed mix should tilt toward audits for newcomers and toward plants and record alterations for seasoned players. Mid-standing players keep today's mix.

Right now `TopUp` builds its pool from every non-personal, investigable, unreserved, non-busy host at or below `MaxDifficulty(state.Player.Standing)`, sorted by id. It then draws with `pool[state.Rng.Next(pool.Count)]`. Standing therefore only acts as a filter. Once a host qualifies, a difficulty 1 host is exactly as likely as one at the player's ceiling. The class summary promises "a pool weighted to the player's standing", and the code does not do that.

This hurts more as standing rises. At standing 4 the ceiling is 3. Early-game hosts stay in the pool forever, and there are probably many of them, so a top-level player can easily get a board of difficulty 1 jobs paying around 500 × 1.45. The `MinStanding` and `StandingReward` fields grow with difficulty, so easy offers also slow the player's climb.

The deed kind has the same flatness. `Create` builds a fixed eight-entry list: three steals, two deletes, two plants, one audit. It appends three alter-records when the host has records, then calls `rng.Pick`. A player at standing 0 and one at standing 8 see the same mix. Audits are the clean, heat-relieving jobs and suit a newcomer. Plants and record alterations are the higher-paying, more involved deeds by `BasePay` and suit someone established.

I want one weighted draw used in both places. I'll add a private `WeightedIndex(weights, rng)`. It sums the weights, takes a single `rng.Next(total)`, and walks the list subtracting weights until the roll goes negative. A single draw keeps the RNG consumption per offer the same shape as today: one draw for the host, one for the deed kind. The fallthrough return of the last index is unreachable while all weights are positive, but it keeps the method total. The method requires positive weights and a non-empty list. The loop condition already guarantees `pool.Count > 0`, and the deed list always holds at least four entries.

Another option is the trick the deed code already uses: repeat entries in a list and `Pick` from it. That works for small integer weights but is clumsy for hosts. I would have to repeat each host object weight-many times, and `pool.Remove(host)` would then only remove one copy. Parallel weights with `RemoveAt(index)` is cleaner. Removing by index also avoids a reference search.

For hosts, weight depends on how far below the ceiling the host sits. A private `HostWeight(difficulty, maxDifficulty)` maps a gap of 0 to 6, 1 to 3, 2 to 2 and anything larger to 1. The filter already guarantees `h.Difficulty <= maxDifficulty`, so the gap is never negative. I still write the first arm as `<= 0` so the switch is exhaustive in spirit. No host weighs zero. An easy host still appears when harder ones are scarce or busy, which matters because the `busy` set removes hosts that already carry a contract. The weights are recomputed from the current pool on every loop iteration, so they always line up with the shrinking list.

Take a standing 4 player whose pool holds one host each at difficulty 1, 2 and 3. Today each is drawn with chance 1/3. With the new weights the gaps are 2, 1 and 0, giving weights 2, 3 and 6, so the difficulty 3 host comes up 6/11 of the time, difficulty 2 3/11, and difficulty 1 2/11. At standing 0 or 1 the ceiling is 1, so every qualifying host has gap 0 and weight 6. That is a uniform draw, the same distribution as today. The roll is now `Next(6n)` rather than `Next(n)`, so the sequence of boards for a given seed changes. I accept that, since the board's makeup is what this feature changes. The event stream stays a function of the day count and seed, because nothing new is emitted and everything is still drawn from `state.Rng` in a fixed order over an id-sorted pool.

For deeds, a private `DeedWeights(standing, hasRecords)` returns (kind, weight) pairs in a fixed order. The order matters for determinism, since the index picked depends on it. I derive a tier as `Math.Min(2, Math.Max(0, standing) / 2)`. That gives 0 for standing 0–1, 1 for standing 2–3, and 2 for standing 4 and up.

Steal stays at 3 and delete at 2 at every tier. Plant is `1 + tier`. Audit is `Math.Max(1, 2 - tier)`, which keeps it at 1 or more so the clean job never vanishes. Alter-record, added only when the host has records, is `2 + tier`.

At tier 1 this gives exactly 3/2/2/1, plus alter at 3 with records, which is today's mix of eight, or eleven with records. So a mid-standing player sees no difference in distribution. At standing 0 on a host without records the weights are 3/2/1/2 out of 8, so audits double from 1/8 to 2/8 and plants drop to 1/8. At standing 4 on a host with records they are 3/2/3/1/4 out of 13, so record alterations rise from 3/11 to 4/13 and plants from 2/11 to 3/13.

Clamping standing at zero before dividing guards against a negative standing. C# integer division truncates toward zero, so -1 / 2 would already give 0, but -4 / 2 would give a tier of -2. That would drive plant weight to -1 and break the draw. I don't know whether standing can go negative, so the clamp costs nothing.

Everything after the kind draw stays as it is. The variant draw, alignment, pay, target file placement, payload naming and record picking all run exactly as before. `Create` reads the standing itself from `state.Player.Standing`, so its signature does not change.

The comment in `Create` that spells out "out of eight … 3 in 11" would become false for the outer tiers. I rewrite it to say those numbers hold at standing 2 or 3 and describe the tilt on either side. The class remarks get a paragraph on the two weightings. The `TopUp` summary gets a sentence saying the draw favours the ceiling. The comment about removing the drawn host still holds and stays.

Callers are unaffected in shape. `ContractSystem` only takes `TopUp(ctx).Count`. The count rule is unchanged: top up until live generated offers plus new ones reach five, or the pool runs dry. So the number of offers created is exactly what it is today for any state. Only which hosts and kinds fill those slots changes. No public member is renamed, and `OfferTarget`, `OfferLifetimeDays` and `MaxDifficulty` stay as they are.

A test should pin several things. First, a standing 0 board still draws uniformly across difficulty 1 hosts, which can be checked by counting over many seeds. Second, at standing 4, ceiling hosts are drawn clearly more often than difficulty 1 hosts, roughly 6 to 2 with one host of each. Third, a difficulty 1 host is still drawn at least sometimes when it is the only one left. Fourth, `TopUp` still creates exactly enough offers to reach five and never two for one host in a single call. Finally, at standing 2 the deed-kind frequencies match today's 3/2/2/1(/3) split. A direct check that `WeightedIndex` never returns an index whose cumulative weight range excludes the roll would catch an off-by-one in the walk.

@@ -13,6 +13,11 @@
 /// catalog has three title/brief variants per kind, and the variant travels with the
 /// contract. The same title may surface more than once on the board; the authored, unique
 /// contracts drive the story.
+/// <para>Standing weights the board twice: hosts at the toughest difficulty the player is
+/// routed at are drawn more often than easier ones, and the deed mix leans toward audits
+/// for a newcomer and toward plants and record alterations for a seasoned player. A
+/// standing of 2 or 3 keeps the mix of three steals, two deletes, two plants, one audit
+/// and, on a host with records, three alter-records.</para>
 /// </remarks>
 internal static class ContractGenerator
 {
@@ -54,9 +59,24 @@
     public static int MaxDifficulty(int standing) => 1 + standing / 2;
 
     /// <summary>
+    /// The draw weight of a host by how many difficulty steps it sits below the player's
+    /// ceiling: a host at the ceiling is six times as likely as one three or more steps down.
+    /// </summary>
+    /// <remarks>No host weighs nothing, so an easy host still turns up when harder ones are
+    /// scarce or already taken.</remarks>
+    private static int HostWeight(int difficulty, int maxDifficulty) => (maxDifficulty - difficulty) switch
+    {
+        <= 0 => 6,
+        1 => 3,
+        2 => 2,
+        _ => 1,
+    };
+
+    /// <summary>
     /// Top the board up to <see cref="OfferTarget"/> offers. Returns the new offers so the
     /// caller can count them into the same notice it already emits — this method emits
-    /// nothing, keeping the event stream a function of the day count.
+    /// nothing, keeping the event stream a function of the day count. Hosts near the
+    /// player's difficulty ceiling are drawn more often than easier ones.
     /// </summary>
     public static List<Contract> TopUp(SimContext ctx)
     {
@@ -80,9 +100,12 @@
         // qualify.
         while (live + created.Count < OfferTarget && pool.Count > 0)
         {
-            var host = pool[state.Rng.Next(pool.Count)];
+            // Hosts near the player's ceiling outweigh easier ones (see HostWeight).
+            var weights = pool.Select(h => HostWeight(h.Difficulty, maxDifficulty)).ToList();
+            var index = WeightedIndex(weights, state.Rng);
+            var host = pool[index];
             // Removing the drawn host keeps one offer per host within a single top-up.
-            pool.Remove(host);
+            pool.RemoveAt(index);
             var contract = Create(ctx, host);
             state.Contracts.Add(contract);
             created.Add(contract);
@@ -90,19 +113,37 @@
         return created;
     }
 
+    /// <summary>
+    /// The deed mix offered to a player of this standing, as (kind, weight) pairs in a fixed
+    /// order. Steals and deletes weigh the same at every standing; audits fade while plants
+    /// and record alterations grow as standing rises, and alter-records appear only on a
+    /// host that keeps records.
+    /// </summary>
+    private static List<(ContractType Type, int Weight)> DeedWeights(int standing, bool hasRecords)
+    {
+        // Standing 0 or 1 is tier 0, 2 or 3 is tier 1, 4 and above is tier 2.
+        var tier = Math.Min(2, Math.Max(0, standing) / 2);
+        var weights = new List<(ContractType Type, int Weight)>
+        {
+            (ContractType.StealFile, 3),
+            (ContractType.DeleteFile, 2),
+            (ContractType.PlantFile, 1 + tier),
+            (ContractType.Audit, Math.Max(1, 2 - tier)),
+        };
+        if (hasRecords) weights.Add((ContractType.AlterRecord, 2 + tier));
+        return weights;
+    }
+
     private static Contract Create(SimContext ctx, Host host)
     {
         var state = ctx.State;
         var rng = state.Rng;
         var vocabulary = ctx.Catalog.Vocabulary;
-        // Weights out of eight: steal 3, delete 2, plant 2, audit 1; a host with records adds
-        // three alter-record entries, making it 3 in 11.
-        var pool = new List<ContractType> { ContractType.StealFile, ContractType.StealFile,
-            ContractType.StealFile, ContractType.DeleteFile, ContractType.DeleteFile,
-            ContractType.PlantFile, ContractType.PlantFile, ContractType.Audit };
-        if (host.Records.Count > 0)
-            pool.AddRange(new[] { ContractType.AlterRecord, ContractType.AlterRecord, ContractType.AlterRecord });
-        var type = rng.Pick(pool);
+        // At a standing of 2 or 3 the weights are out of eight: steal 3, delete 2, plant 2,
+        // audit 1; a host with records adds alter-record at 3, making it 3 in 11. Lower
+        // standing shifts weight to audits, higher standing to plants and alterations.
+        var deeds = DeedWeights(state.Player.Standing, host.Records.Count > 0);
+        var type = deeds[WeightedIndex(deeds.Select(d => d.Weight).ToList(), rng)].Type;
         // Audits have only variant 0, so no other title key is ever built for them.
         var variant = type == ContractType.Audit ? 0 : rng.Next(3);
         var kind = type.ToString().ToLowerInvariant();
@@ -201,4 +242,21 @@
         return fallback.Replace("{n}", rng.NextULong().ToString("x",
             System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Draw an index into <paramref name="weights"/> with chance proportional to its weight,
+    /// using a single draw from <paramref name="rng"/>. Every weight must be positive.
+    /// </summary>
+    private static int WeightedIndex(System.Collections.Generic.IReadOnlyList<int> weights, Rng rng)
+    {
+        var total = 0;
+        foreach (var weight in weights) total += weight;
+        var roll = rng.Next(total);
+        for (var i = 0; i < weights.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0) return i;
+        }
+        return weights.Count - 1;
+    }
 }
